The badge picker states the same rules in several places. The page count is matched to the unlocked badges separately at start-up, on each later showing and when a badge is set from outside. The step from scroll position to badge id is worked out by hand inside the scroll callback, away from its counterpart that goes from id to page. A change to how badges map to pages therefore has to be repeated in several spots. Each rule should live in one place and the methods should read plainly, with no change in what the picker shows or reports.

The picker depends on one relation: page i of the pager is entry i of `BadgeDefinitions.UnlockedBadges`. Three pieces of code rely on it. The pager needs as many pages as the list has entries, an id has to become a page, and a scroll position has to become an id. Only the middle one has a method of its own today, `GetPageFromBadgeID`. The other two are written out wherever they are needed.

The page count is the clearest repetition. `Awake`, `OnEnable` and the `Badge` setter each assign `pages.numPages` from `BadgeDefinitions.UnlockedBadges.Count`. If the picker ever shows a filtered list or an extra page, all three have to change together, and a missed one gives a wrong count only on one path, such as reopening the panel. That is easy to overlook, so I want one small method, `SyncPageCount`, that owns the assignment and says why it is called more than once.

The scroll side is awkward in another way. `OnScroll` reads the list to test the upper bound, reads it again to apply that bound when the position is too high, tests the lower bound, and then reads the list once more to index it. Only after that does it reach its real work, which is to notice a new id and apply its shape. The conversion is the inverse of `GetPageFromBadgeID`, so I put it directly after that method as `GetBadgeIDFromPage`. Anyone who changes one direction then has the other in view.

Inside that conversion I clamp first and round second, the order the present code uses. With three badges whose ids are 10, 20 and 30, a position of 2.6 is above 2 today, so it becomes 2 and yields id 30. Under the new lines `Mathf.Clamp` also gives 2, and the id is again 30. A position of -0.4 becomes 0 both ways and yields 10. A position of 1.6 is in range, rounds to 2 and yields 30 both ways. Halfway positions cannot drift either, because `Mathf.RoundToInt` still does the rounding on the same in-range value.

An empty unlocked list deserves a look, since the clamp then has an upper bound of -1. Today a position of 0 is first lowered to -1 and then raised to 0, and indexing an empty list throws. With `Mathf.Clamp` the value ends at -1, and the index is out of range as well. It is the same kind of failure, and probably one that never arises, because a player presumably always has at least one badge. I do not add a fallback, since choosing an id for that case would be new behaviour and not a tidier form of the old.

For the lookup from id to page, the hand-written loop returns the first matching index and otherwise 0. `FindIndex` also returns the first match but gives -1 when there is none, so the result goes through `Mathf.Max` with 0. With the same three badges, id 20 gives page 1 before and after. Id -1 matches nothing, so the loop falls through to 0 today, and the new lines turn -1 into 0. I keep the typed local `badges`, which lets both conversions read the list once and in the same way.

`OnEnable` wraps its whole body in a check of `pages.Started()`. I turn that into an early return so the sequence stands at the normal level. The sequence itself must not move: count first, then `ResetPages`, then the page lookup, then `curPage`, `SetTo` and `SetScrollPos`. The lookup stays after `ResetPages` on purpose. A reset may well report a scroll position, and `OnScroll` can change `curBadgeID`, so looking the page up earlier might give a different answer. I have not established that this happens, and keeping the order means I do not need to.

The `Badge` setter has two quite different jobs. Before the pages exist it stores the id. Afterwards it only moves the pager and leaves `curBadgeID` to the scroll callback. I put the short case first with an early return, and the normal case then reads as two steps: match the count, go to the page. It is tempting to store the id in both cases, but that would make the comparison in `OnScroll` see no difference, and the shape of `staticBadge` would not be applied. So the setter still leaves `curBadgeID` alone once there are pages.

I considered one larger helper that matches the count and moves to a page, shared by all three callers. It does not fit. `Awake` assigns `userData` between the two steps, `OnEnable` resets the pages between them and also sets `curPage` and the scroll position, and only the setter does nothing else. A shared version would need flags or would shift the order of calls on the pager. Sharing only the count keeps every call where it is.

In `Awake` the first pager call remains the assignment of the count, now made through `SyncPageCount`. The call to `SetTo` still comes before `OnScroll` is subscribed, so the opening move is handled as it is today, and the closing `ApplyShape` call is the same.

Nothing changes for the rest of the program. `Badge` keeps its name, type and both accessors, and the team details editor, which reads it to report the badge shape, gets the same id. The new methods are private. No import is needed, because `List` is already used here and the clamp and maximum come from `Mathf`, which this class already calls for rounding.

A test should pin down the two conversions through visible behaviour. With three unlocked badges, scrolling to -0.4, 1.6 and 2.6 should leave `Badge` at the first, third and third ids, and a repeated position should not apply the shape again. Setting an unknown id should ask the pager for page 0. It is also worth growing the unlocked list while the picker is hidden and checking that the page count follows when it is shown again.

@@ -33,7 +33,7 @@
 
 		pages = GetComponent<Renrivan.UIPages>();
 
-		pages.numPages = BadgeDefinitions.UnlockedBadges.Count;
+		SyncPageCount();
 		pages.userData = this;
 		pages.SetTo(GetPageFromBadgeID(curBadgeID));
 		pages.onSetScrollPos += OnScroll;
@@ -42,27 +42,45 @@
 	}
 
 	/// <summary>
+	/// Gives the pager one page per unlocked badge. The unlocked list can grow, so this is repeated
+	/// whenever the picker is shown again or moved to a badge from outside.
+	/// </summary>
+	void SyncPageCount() {
+		pages.numPages = BadgeDefinitions.UnlockedBadges.Count;
+	}
+
+	/// <summary>
 	/// Returns the list index of the badge with this id, or 0 when no unlocked badge has it.
 	/// </summary>
 	int GetPageFromBadgeID(int id) {
 		List<BadgeDefinition> badges = BadgeDefinitions.UnlockedBadges;
-		for (int i = 0; i < badges.Count; i++) {
-			if (badges[i].Id == id) {
-				return i;
-			}
-		}
-		return 0;
+		int index = badges.FindIndex(badge => badge.Id == id);
+		return Mathf.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Returns the id of the unlocked badge nearest to this scroll position; the inverse of
+	/// GetPageFromBadgeID. The position is clamped into the list range first: with 3 badges, 2.6
+	/// becomes 2, and 1.6 rounds to index 2.
+	/// </summary>
+	int GetBadgeIDFromPage(float page) {
+		List<BadgeDefinition> badges = BadgeDefinitions.UnlockedBadges;
+		float pageInRange = Mathf.Clamp(page, 0, badges.Count - 1);
+		return badges[Mathf.RoundToInt(pageInRange)].Id;
 	}
 
 	void OnEnable() {
-		if (pages.Started()) {
-			pages.numPages = BadgeDefinitions.UnlockedBadges.Count;
-			pages.ResetPages();
-			int page = GetPageFromBadgeID(curBadgeID);
-			pages.curPage = page;
-			pages.SetTo(page);
-			pages.SetScrollPos(page, false);
+		if (!pages.Started()) {
+			return;
 		}
+
+		SyncPageCount();
+		pages.ResetPages();
+
+		int page = GetPageFromBadgeID(curBadgeID);
+		pages.curPage = page;
+		pages.SetTo(page);
+		pages.SetScrollPos(page, false);
 	}
 
 	/// <summary>
@@ -71,13 +89,13 @@
 	/// </summary>
 	public int Badge {
 		set {
-			if (pages != null) {
-				pages.numPages = BadgeDefinitions.UnlockedBadges.Count;
-				int page = GetPageFromBadgeID(value);
-				pages.SetTo(page);
-			} else {
+			if (pages == null) {
 				curBadgeID = value;
+				return;
 			}
+
+			SyncPageCount();
+			pages.SetTo(GetPageFromBadgeID(value));
 		}
 		get {
 			return curBadgeID;
@@ -85,15 +103,7 @@
 	}
 
 	void OnScroll(UIPages pages, float page) {
-		// Clamps the page into the list range: with 3 badges, a page of 2.6 becomes 2, and a page
-		// of 1.6 rounds to index 2.
-		if (page > BadgeDefinitions.UnlockedBadges.Count - 1) {
-			page = BadgeDefinitions.UnlockedBadges.Count - 1;
-		}
-		if (page < 0) {
-			page = 0;
-		}
-		int id = BadgeDefinitions.UnlockedBadges[Mathf.RoundToInt(page)].Id;
+		int id = GetBadgeIDFromPage(page);
 		if (id != curBadgeID) {
 			curBadgeID = id;
 			staticBadge.ApplyShape(id);
